A failed login attempt on the data source login page currently throws away the database connection already held in the logic context, while the user name and password saved with it remain. One mistyped password therefore leaves the context half emptied. A failed attempt should leave the earlier login exactly as it was, and only a successful test should replace the connection and its credentials.

The OK handler assigns the result of CDBManager.TestConnection straight to eXPorter2Logic.Current.anyDB and only then compares that same property with null. TestConnection returns null when the connection cannot be made, so the shared context is overwritten before anyone knows whether the new login is good. The credentials, on the other hand, are written only inside the success branch. The two halves of one login thus follow different rules, and a failure updates one without the other.

Suppose the context holds a working connection A with user name "sales" and its password, and someone comes back to the login page and tries "bob" with a wrong password. Under the present lines TestConnection returns null, anyDB becomes null, and credentials.username is still "sales". Any page that then reads the context finds credentials with no database behind them. With the new lines the null stays in a local variable, anyDB is still A, and the credentials are still those of "sales", so the pair matches. If "bob" then gives the right password, the test returns a database object B, and the context ends up with B, "bob" and the new password, as it does today.

I could save the old anyDB and put it back after a failure, but that still exposes a null for a while and needs care if something throws in between. Holding the result locally is simpler: nothing shared is touched until there is something worth storing. I also want the three assignments that make up a login in one small private method, StoreLogin, so that the click handler has no separate write to the context that could drift away from the others again. Its database parameter is an AnyDB, which is almost certainly the type of the context property it fills.

The order inside that method matters a little. Today the new anyDB is in place when SelectTablesCtrl.CleanUp runs, and the credentials are written after it. I keep that sequence, because the cleanup may look at the current database or reset things that the credentials must survive. The arguments to TestConnection stay the same, including the null that stands for an empty password, and errorReport is still filled by the same call. The comment saying that the result goes into the shared context before it is checked becomes false, so it has to be rewritten along with the code.

The one thing a caller can notice is that anyDB is no longer null after a failed attempt when a connection was there before. It still has to be checked that no other page takes that null as a sign of a failed login; on a first login the property simply stays unset, as before. A test should start with a stored login, fail an attempt and assert that the database object, user name and password are all unchanged, then make a successful attempt and assert that all three are replaced. A failure with an empty context should leave anyDB null.

@@ -108,13 +108,12 @@
                     string passWord = this.TextBoxPassword.Text != string.Empty ? Server.HtmlDecode(this.TextBoxPassword.Text) : null;
                     MyError errorReport;
                     // TestConnection returns null on failure and fills errorReport; the result
-                    // goes into the shared context before it is checked.
-                    eXPorter2Logic.Current.anyDB = CDBManager.TestConnection(this.Parameters.dsnName, this.Parameters.driverName, userName, passWord, out errorReport);
-                    if (eXPorter2Logic.Current.anyDB != null)
+                    // stays local until it is known to work, so a failed attempt leaves the
+                    // login already held in the shared context as it was.
+                    AnyDB testedDB = CDBManager.TestConnection(this.Parameters.dsnName, this.Parameters.driverName, userName, passWord, out errorReport);
+                    if (testedDB != null)
                     {
-                        SelectTablesCtrl.CleanUp();
-                        eXPorter2Logic.Current.credentials.username = userName;
-                        eXPorter2Logic.Current.credentials.password = passWord;
+                        this.StoreLogin(testedDB, userName, passWord);
                         // The current URL is recorded under the SelectTables key before
                         // redirecting, so that page can return here.
                         History.AddItem(typeof(SelectTables).ToString(),this.Request.RawUrl);
@@ -140,6 +139,20 @@
                 WebUtils.Alert(MyError.Print(ex), "error", this.ButtonOK);
             }
         }
+        /// <summary>
+        /// Replaces the login in the current logic context. The database object and the
+        /// credentials belong together, so they are only ever stored here, after a connection
+        /// test has succeeded.
+        /// </summary>
+        private void StoreLogin(AnyDB testedDB, string userName, string passWord)
+        {
+            // The new database is in place before the table selection is cleaned up, and the
+            // credentials are written after it.
+            eXPorter2Logic.Current.anyDB = testedDB;
+            SelectTablesCtrl.CleanUp();
+            eXPorter2Logic.Current.credentials.username = userName;
+            eXPorter2Logic.Current.credentials.password = passWord;
+        }
         protected void ButtonCancel_Click(object sender, EventArgs e)
         {
             try
